The CAM rule only says which active tasks have an empty CAM field. It gives no view of the names that are filled in, and its additional information is always blank. A planner aligning CAM entries with the MPM Manager names cannot see how many tasks each manager has, that one manager is entered under several spellings, or that some fields hold nothing but spaces. After a completed run, the additional information should give that breakdown, accounting for every active task. Marked tasks, counts and score must stay as they are, and a run that stops early should give no breakdown.

The rule reads the CAM text of every active task and then forgets almost all of it. Inside the loop the value is compared with the empty string; on a match the task is counted and its UniqueID is kept, and in every case totalCount goes up by one. Whatever name was in the field is gone by the next pass.

AdditionalInformation is the natural place for anything beyond the counts, and today it returns an empty string unconditionally. So a user who has run the rule learns that some tasks lack a CAM, but nothing about the rest, although the run has just read exactly that text.

Two kinds of bad entry slip through quietly. One is a field holding only spaces: the comparison is exact, as the comment above it says, so such a task looks blank on screen and is not marked. The other is one manager typed in several ways, differing in letter case or in stray spaces. Neither is an empty field, yet both stand in the way of lining CAM entries up with another list of names.

The tempting shortcut is to trim the value before comparing it, which would mark the tasks that hold only spaces. I am not doing that. It would move the matched count and the marked list, and those are results that callers hold the rule to: the sample scoring test expects 5 matched out of 11, a score of 5 and marked tasks 1, 4, 5, 10 and 11. I would rather report the odd entries beside the marks than redefine what a mark means.

The loop therefore keeps each value it reads in a list, camValues, right where totalCount is raised. Keeping the raw text matters, because the spelling differences are the very thing to report; tidying it on the way in would destroy the evidence. I considered a dictionary of counts keyed by the text, but Convert.ToString can in principle hand back null for an object whose ToString does so, and a null key would throw inside the try and turn a run that succeeds today into a failed one. A list accepts null without complaint.

Grouping happens when the text is asked for. NormaliseName splits on white space, drops the empty pieces and joins the rest with single spaces, so leading, trailing and doubled spaces vanish. Groups are then formed with an ordinal comparison that ignores case. I stop there on purpose: guessing that an initial and a full first name are the same person would merge people who are not, and a wrong merge is worse than two honest lines.

Take five active tasks whose values are "Cam A", "Cam A", "cam a " with a trailing space, the empty string, and a single space. Under the present lines the matched count is 1, the total is 5 and the additional information is empty. Nothing tells the user that the third entry is a variant of the first two, or that the fifth holds only a space.

With the new lines the matched count is still 1 and the total still 5, but the text has a heading and three lines. The first says Cam A has 3 tasks, spelled 2 ways, and lists "Cam A" with 2 and "cam a " with 1. The next says No CAM: 1. The last counts 1 task with only blanks in the field and says it is not marked. The spellings are in quotation marks because a trailing space is otherwise impossible to see.

The numbers on those lines always add up to totalCount. Every counted task contributes one entry to camValues, an entry that tidies to something belongs to exactly one manager group, and the entries that tidy to nothing are split between matchCount and the remainder. That remainder is the number of blank-looking entries less matchCount, and it cannot go negative, since an exactly empty value is always among them.

The order has to be predictable, or two runs over the same plan could read differently. Managers come with the largest task count first and equal counts in name order. Within one manager the commonest spelling leads and supplies the displayed name, with ordinal order settling ties. A manager with a single spelling gets only the name and the count, so a clean plan produces a short list.

A run can also end before all tasks are read; the catch block after the loop is one way. A breakdown of half a project would look like a breakdown of the whole, so I want none in that case. Testing lastError would nearly do, but an exception may carry an empty message. A separate runCompleted flag, set only after the loop has gone through the last task, is plainer, and any path that leaves the loop early never reaches it.

Reset has to clear both new pieces of state along with the counts. The opening comment says a run clears the previous results once its input is resolved, so the flag drops to false before any task is read and a second run that fails after that point cannot show the first run's managers. Before the first run, after a Reset, and for a plan with no active tasks, the method still returns an empty string, as it does now.

What a caller will notice is that this method can now return several lines joined with Environment.NewLine where it used to return nothing. I expect the host simply displays the string, probably in a text area or a report, but how it treats line breaks still has to be checked. The two comments that describe the class and the file gain a sentence each, because the rule no longer only marks tasks.

Tests should pin the five-value example in full, including the order of the lines and the quoted trailing space, and assert that matched, total and marked tasks are what they were. Beyond that I want a case with two managers on equal counts, one with a doubled inner space, a run that throws on a later task and yields an empty string, and a second run on the same instance whose text holds no names from the first.

@@ -3,7 +3,8 @@
  * PerformCalculation resolves that input, clears the previous results, then asks the project's
  * task provider for the field value of each active task. A task is marked only when its value
  * converts to exactly the empty string. Results and any error text are read back through the
- * getters and LastError after the run.
+ * getters and LastError after the run. AdditionalInformation breaks a completed run down by
+ * manager.
  */
 namespace MIVEVAN
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Rule plugin that marks active tasks with an empty cost-account manager field. Its default
-    /// scoring is NoGrade, unlike the other rules here.
+    /// scoring is NoGrade, unlike the other rules here. It also reports how many active tasks each
+    /// manager has and which names are spelled in more than one way.
     /// </summary>
     public class CostAccountManager : ISPACriteria
     {
@@ -24,6 +26,15 @@
         private float score = 0;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        /// <summary>
+        /// The CAM text of every task counted in totalCount, exactly as read, so that differences
+        /// in spelling can still be reported after the run.
+        /// </summary>
+        private List<string> camValues = new List<string>();
+        /// <summary>
+        /// True only when the last run got through all of its tasks.
+        /// </summary>
+        private bool runCompleted = false;
         /// <summary>
         /// Holds one entry, the CAM field. PerformCalculation reads index 0, so a replacement list
         /// must not be empty.
@@ -102,7 +113,7 @@
                         }
 
                         // The comparison is exact: a value of " " (one space) is not empty, so the
-                        // task is not marked.
+                        // task is not marked. AdditionalInformation counts such tasks separately.
                         if (camValue == "")
                         {
                             matchCount++;
@@ -110,8 +121,12 @@
                         }
                         //keep track of total tasks processed
                         totalCount++;
+                        camValues.Add(camValue);
                     }
                 }
+
+                // Not reached when the loop is left early, so a partial run gets no breakdown.
+                runCompleted = true;
             }
             catch (Exception exception)
             {
@@ -159,6 +174,8 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            camValues.Clear();
+            runCompleted = false;
         }
 
         private void ResetLastError()
@@ -201,9 +218,79 @@
             return ss;
         }
 
+        // Breaks the last completed run down by manager. The counts add up to GetTotal.
         public string AdditionalInformation()
         {
-            return "";
+            if (!runCompleted || totalCount == 0)
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("Active tasks per CAM:");
+
+            // Entries that differ only in letter case or spacing belong to one manager. The
+            // manager with the most tasks comes first; equal counts are in name order.
+            var managers = camValues
+                .Where(value => NormaliseName(value) != "")
+                .GroupBy(value => NormaliseName(value), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(manager => manager.Count())
+                .ThenBy(manager => manager.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, string> manager in managers)
+            {
+                lines.Add("  " + DescribeManager(manager));
+            }
+
+            if (matchCount > 0)
+            {
+                lines.Add("  No CAM: " + matchCount);
+            }
+
+            // These look empty to the user but are not the empty string, so they are not marked.
+            int onlyBlanks = camValues.Count(value => NormaliseName(value) == "") - matchCount;
+            if (onlyBlanks > 0)
+            {
+                lines.Add("  Only blanks in the field (not marked): " + onlyBlanks);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Gives one manager's name and task count, and lists the spellings if there are several.
+        private static string DescribeManager(IEnumerable<string> entries)
+        {
+            // The commonest spelling comes first and supplies the displayed name.
+            List<IGrouping<string, string>> spellings = entries
+                .GroupBy(entry => entry)
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                .ToList();
+
+            string line = NormaliseName(spellings[0].Key) + ": " + entries.Count();
+
+            if (spellings.Count > 1)
+            {
+                // The quotes make leading and trailing spaces visible.
+                string[] variants = spellings
+                    .Select(spelling => "\"" + spelling.Key + "\" (" + spelling.Count() + ")")
+                    .ToArray();
+                line += " - spelled " + spellings.Count + " ways: " + string.Join(", ", variants);
+            }
+
+            return line;
+        }
+
+        // Trims the name and reduces each run of white space inside it to one space.
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            // A null separator array splits on any white space.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public ScoreType CriteriaScoreType()
